A recipe book that has a ScriptableObject list with entries ignores its own inspector list completely. Nothing warns the designer, so a book meant to teach a shared set plus a few extras of its own silently teaches only the shared set, and the only way round is to duplicate the asset. Please let a book opt in to teaching both lists in the same use, covering an item type that is in both only once and leaving the shared asset untouched. Existing books must behave as they do now unless the option is switched on, and the inspector help should explain the rule.

The choice of what a book teaches is a single conditional in `UpdateRecipeWithMsgDelay`. If `lootItems` is not null and `GetLootItems()` has at least one entry, that list is used; otherwise `recipesList` is. It is strictly one or the other, so a filled `recipesList` has no effect at all beside a filled asset. The tooltip on `lootItems` only says what happens when the asset list is empty, which leaves a designer who fills both to find out by playing that half of the book does nothing.

The either-or rule is sensible as a default, because scenes and mods may already carry leftover entries in `recipesList` beside a filled asset. Merging the lists for everyone would make those books suddenly teach more. So I want an explicit switch, `teachBothLists`, which starts as false. I make it a public field like `lootItems` rather than a private serialized one, because I know that example code builds its book with `AddComponent<Recipes>()` and hooks `UpdatePlayerRecipesKnowledge` up as a listener. Code that creates a book that way should be able to set the option as well as the inspector can.

An alternative is to run the teaching loop twice, once per list. That either duplicates the loop body or wraps it in another loop, and the count of new recipes has to be carried across both passes so that the player still gets one announcement. Building one list first is simpler: the loop over `list` stays as it is, and `UnknownRecipesCnt` naturally covers everything the book teaches. The selection now has three outcomes, which is too much for one conditional expression, so I move it into its own method, `GetItemTypesToTeach`.

The main trap is ownership of the asset's list. `GetLootItems()` quite probably returns the list stored in the ScriptableObject rather than a fresh one. Appending to it would leak one book's extras into every other book using that asset, and in the editor the change could even outlive play mode. The combined case therefore copies the asset's entries into a new list and appends to the copy. When the option is off I return the same list as today, with no copying.

The second point is overlap. If an item type is in both lists, I skip it when appending, so its recipes are not submitted a second time. A repeat would probably come back as already known and not be counted, but relying on that is needless when a `Contains` check settles it. These lists are typed in by hand and should be short, so a linear search is fine. The asset's entries come first and the extras follow in their inspector order.

Take an asset holding types X and Y and an inspector list holding Y and Z. The present lines give X, Y, and Z is never taught. The new lines give the same X, Y with the option off, and X, Y, Z with it on. If the asset is missing or its list is empty, the result is the inspector list, Y and Z, both today and afterwards, whichever way the option is set, because that check comes first. An empty inspector list with the option on simply yields a copy of the asset's entries.

The announcement still depends on whether `UnknownRecipesCnt == 1`, so in a combined use it reflects the total over both lists. If X and Y yield nothing new and Z yields exactly one new recipe, the message coroutine receives true, which is the right answer for the player. The comment at the top of the class and the `lootItems` tooltip both describe the selection rule, so both need to mention the option.

A test should pin down the X, Y and Y, Z case with the option off and on, including the order and the single Y. It should also check that the asset's own list still has two entries after a combined use, since that is the mistake a later simplification would most easily bring in. The missing-asset and empty-asset cases deserve one check each with the option on, to show that the fallback is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Teaches the player every recipe tied to a set of lootable item types, then announces how many
  * were new. The ScriptableObject list is used when it has entries; otherwise the inspector list is
- * used. AreRecipesFound is set on the first call, so later calls on the same instance do nothing.
+ * used. With teachBothLists on, the inspector list is taught in addition to the ScriptableObject
+ * list. AreRecipesFound is set on the first call, so later calls on the same instance do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     [SerializeField]
     public List<ResourcesEnum.LootableItems> recipesList = new List<ResourcesEnum.LootableItems>();
 
-    [Tooltip("If the scriptable object recipe list is empty, we use the list of recipes"), Header("Recipe List")]
+    [Tooltip("If the scriptable object recipe list is empty, we use the list of recipes. If it has entries, the list of recipes is ignored unless Teach Both Lists is on"), Header("Recipe List")]
     public LootItemsSO lootItems = default;
+
+    [Tooltip("Teach the list of recipes in addition to the scriptable object recipe list, instead of only when the latter is empty")]
+    public bool teachBothLists = false;
 
     [SerializeField]
     private float delayForNewRecipeMsg = 0.5f;
@@ -38,8 +42,7 @@
     {
         AreRecipesFound = true;
         int UnknownRecipesCnt = 0;
-        // A null or empty ScriptableObject list falls back to recipesList.
-        List<ResourcesEnum.LootableItems> list = lootItems != null && lootItems.GetLootItems().Count > 0 ? lootItems.GetLootItems() : recipesList;
+        List<ResourcesEnum.LootableItems> list = GetItemTypesToTeach();
 
         for (int i = 0; i < list.Count; i ++)
         {
@@ -69,5 +72,36 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Picks the item types this book teaches, from the ScriptableObject list, the inspector list or both.
+    /// </summary>
+    private List<ResourcesEnum.LootableItems> GetItemTypesToTeach()
+    {
+        // A null or empty ScriptableObject list falls back to recipesList.
+        if (lootItems == null || lootItems.GetLootItems().Count < 1)
+        {
+            return recipesList;
+        }
+
+        if (!teachBothLists)
+        {
+            return lootItems.GetLootItems();
+        }
+
+        // Work on a copy, so the shared ScriptableObject never picks up the entries of this book.
+        List<ResourcesEnum.LootableItems> combinedList = new List<ResourcesEnum.LootableItems>(lootItems.GetLootItems());
+
+        foreach (ResourcesEnum.LootableItems item in recipesList)
+        {
+            // An item type present in both lists is taught once.
+            if (!combinedList.Contains(item))
+            {
+                combinedList.Add(item);
+            }
+        }
+
+        return combinedList;
+    }
     
 }
